In the placeholder dialog, selecting a library group often preselects a version its members do not have. When every member simply follows its default, the combo box still shows some version number, and a group with mixed settings can look as if it were uniformly set to one version. There is also no visible way to put a whole group back on its defaults. The group list should offer the default as its own first entry, show it when all members follow their defaults, show a version only when every member really matches it, and otherwise stay blank.

The group view of this dialog has two jobs. It tells the user which version the group is on, and it lets the user move all members to another one. The second job mostly works. The first does not, because the rule in GetLibraryGroupInfo that decides the selected version is too generous, and the combo box has no entry for the most ordinary state of all, a group nobody has redirected.

Today the method builds a dictionary from starting version to a map of placeholder name and resolution. It then takes the first key in enumeration order that no child contradicts. A contradiction needs both stResolution and stResolutionVersion to be non-null and different. So a child with a null resolution never objects to any version, and neither does a child that the version's map does not mention.

The plainest case is a group with children A and B, both with a null resolution, and entries starting at 1.0 and 2.0 where the default is 2.0. Nothing can object, so the first key enumerated wins. If the 1.0 entry happens to come first, the combo box shows 1.0 while the box beneath it gives 2.0 as the default. Both members are in fact following 2.0, so the dialog misinforms the user. With my change the same group selects index 0, the default marker, whatever order the entries arrive in.

The second case involves no null resolution at all. Say A has an entry covering 1.0 to 3.0 that gives X, B has one covering 2.0 to 3.0 that gives Y, and the children hold X and Y. The map for 1.0 contains only A with X, B is missing from it, and so 1.0 is accepted if it is enumerated first. Under the new comparison 1.0 is rejected, since picking it would give B null rather than Y. 2.0 gives X and Y and is selected. In the sorted array it sits at index 1, and in the combo box at index 2, because the marker takes the first place.

That second case points to the right definition. A version is the current one exactly when picking it would write what the children already hold. The pick goes through Resolve, so the comparison should ask Resolve as well and not a separate table keyed by starting version. The two directions can then no longer drift apart, and a group that was set to a version is recognised when the user comes back to it.

I consider patching the existing condition instead, letting a null child object whenever the map has a value for it. That would fix the all-default group but not the one above, because missing names would still be ignored. Making missing names object as well would be wrong in the other direction: a child whose entry starts earlier but still covers the version would be counted as a mismatch. Using Resolve avoids both errors, and it makes the inner maps unnecessary, so only the list of distinct starting versions remains.

For that list I use the framework's List, since I only need a membership check, Add, Sort and ToArray. The computation of the default version stays exactly where it is, inside the branch for a starting version not seen before, so the number in the read-only box does not move. Walking the sorted versions also makes the choice deterministic: if two versions would write the same resolutions, the lower one is shown.

The default state needs an entry of its own, because no version number can express it honestly. Strings.DefaultResolutionParens is already the marker in this dialog, so the group list reuses it and no new text has to be translated. I put it first and check for it before looking at versions. The order matters: a version for which Resolve returns null for every child would also match an untouched group, and it must not win over the marker.

FollowsDefaults treats an empty resolution like a null one when it decides whether to show the marker. A group without placeholder children counts as following its defaults too, which is harmless, since there is nothing to write. For a genuinely mixed group, say A set to its 1.0 resolution and B left on default although 1.0 has an entry for it, neither check succeeds and the combo box stays blank. That is the visible difference from now, when 1.0 can be shown, and blank is the truthful answer.

On the writing side, the handler currently recovers the default version by parsing the text of _defaultResolutionTextBox and swallowing whatever the constructor throws. With a third kind of entry in the list I prefer to keep the value itself. _groupDefaultVersion is filled when the group is displayed, alongside the text box, so the two always describe the same group. Choosing the marker clears every child's resolution to null, and so does choosing the number equal to the default, as it does today. After that, returning to the group shows the marker, because following the default is what is actually stored.

Dropping the parse needs care with null. Today an empty default text throws and counts as not the default. A bare comparison of two null versions would be true and would clear the group by accident, so I require groupVersion to be non-null before comparing it with the stored default.

When neither a version nor the marker is selected, the handler now returns without touching the children. The present catch block says that such a case should be ignored so that OK can be pressed without any change, yet the loop after it still runs with a null version and probably clears the resolutions. Returning early does what that comment intends. It should also be rare, because a list that always holds the marker is never empty.

The cost is a few more lookups: Resolve is called once per child and candidate version when a group is selected, stopping at the first mismatch. Groups and version lists are probably short, and this happens only on a selection change, so I do not cache anything. The one assumption to check is that the resolution held by a child uses the same text form as the entries, but the current comparison already depends on that.

A test should pin down the displayed entry for four groups: all children null, giving the marker; children X and Y from the overlapping ranges, giving 2.0; the mixed group, giving no selection; and a version that leaves one child null because nothing covers it, which should still be recognised. On the write side it should check that the marker and the default's own number both leave null everywhere, that another version writes the result of Resolve for each child, and that a group without a known default still accepts a pick.

@@ -3,9 +3,10 @@
  * time or by picking a version for a whole library group. Initialize builds a PlaceholderModel
  * from the control's object and shows it in the tree. Selecting a node fills the resolution combo
  * box, and the combo events write the choice into the node's Resolution. For a group, the version
- * list and the preselected version come from the library profile entries, and picking a version
- * resolves each child through Resolve. On OK, each placeholder whose resolution differs from its
- * starting value is checked and then written to the object's placeholder redirection.
+ * list comes from the library profile entries, picking a version resolves each child through
+ * Resolve, and picking the default marker clears them all. On OK, each placeholder whose
+ * resolution differs from its starting value is checked and then written to the object's
+ * placeholder redirection.
  */
 using System;
 using System.Collections.Generic;
@@ -179,53 +180,56 @@
                 GetLibraryGroupInfo(SelectedPlaceholderGroupNode, out aversions, out versionSelected, out versionDefault);
 
                 _resolutionComboBox.Items.Clear();
-                // The list style prevents typing, so only a listed version can be chosen; if no
-                // version matches the children, nothing is selected and the combo stays blank.
+                // The list style prevents typing, so only a listed entry can be chosen. The default
+                // marker is always the first one; if the children neither all follow their defaults
+                // nor match a version, nothing is selected and the combo stays blank.
                 _resolutionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                _resolutionComboBox.Items.Add(Strings.DefaultResolutionParens);
                 foreach (System.Version version in aversions)
                 {
                     _resolutionComboBox.Items.Add(version);
                 }
-                if (versionSelected != null)
-                {
-                    // versionSelected is one of the keys aversions was built from, and Version
-                    // compares by value, so the lookup finds it.
+                if (FollowsDefaults(SelectedPlaceholderGroupNode))
+                {
+                    _resolutionComboBox.SelectedIndex = 0;
+                }
+                else if (versionSelected != null)
+                {
+                    // versionSelected is an element of aversions, so the lookup finds it; the
+                    // default marker shifts every version by one place.
                     int nIndex = Array.IndexOf(aversions, versionSelected);
                     if (nIndex >= 0)
                     {
-                        _resolutionComboBox.SelectedIndex = nIndex;
+                        _resolutionComboBox.SelectedIndex = nIndex + 1;
                     }
                 }
 
+                _groupDefaultVersion = versionDefault;
                 _defaultResolutionLabel.Text = Strings.DefaultLibraryGroupVersion;
                 _defaultResolutionTextBox.Text = versionDefault != null ? versionDefault.ToString() : String.Empty;
             }
         }
 
         /// <summary>
-        /// Collects the group's versions from all profile entries whose group name equals the node
-        /// name, keyed by each entry's starting version, with a map of placeholder name to
-        /// resolution for each version. The default version is the highest starting version among
-        /// the resolved entries of the placeholders seen. The selected version is the first one, in
-        /// dictionary enumeration order, for which no child with a set resolution disagrees with
-        /// that version's map; children with a null resolution, or missing from the map, never
-        /// count against a version.
+        /// Collects the distinct starting versions of all profile entries whose group name equals
+        /// the node name. The default version is the highest starting version among the resolved
+        /// entries of the placeholders seen. The selected version is the lowest one that, when
+        /// picked, would give every child exactly the resolution it has now; it is null if there
+        /// is no such version.
         /// </summary>
         private void GetLibraryGroupInfo(PlaceholderGroupNode node, out System.Version[] versions, out System.Version selectedVersion, out System.Version defaultVersion)
         {
             Debug.Assert(node != null);
             Debug.Assert(Common.LibraryProfileMgr != null);
 
-            LDictionary<System.Version, LDictionary<string, string>> dictVersionResolution = new LDictionary<System.Version, LDictionary<string, string>>();
+            List<System.Version> versionsOfGroup = new List<System.Version>();
             defaultVersion = null;
             foreach (ILibraryProfileEntry entry in Common.LibraryProfileMgr.GetEntries())
             {
                 if (entry.GroupName == node.Name)
                 {
                     // A placeholder of this group
-                    LDictionary<string, string> dictPlaceholderResolution;
-                    dictVersionResolution.TryGetValue(GetFromVersion(entry), out dictPlaceholderResolution);
-                    if (dictPlaceholderResolution == null)
+                    if (!versionsOfGroup.Contains(GetFromVersion(entry)))
                     {
                         // New version number                    
                         ILibraryProfileEntry resolvedEntry = Common.LibraryProfileMgr.Resolve(entry.PlaceholderName);
@@ -239,23 +243,17 @@
                                 defaultVersion = GetFromVersion(resolvedEntry);
                             }
                         }
-                        dictPlaceholderResolution = new LDictionary<string, string>();
-                        dictVersionResolution[GetFromVersion(entry)] = dictPlaceholderResolution;
+                        versionsOfGroup.Add(GetFromVersion(entry));
                     }
-                    // A later entry for the same placeholder and version overwrites the earlier
-                    // resolution.
-                    dictPlaceholderResolution[entry.PlaceholderName] = entry.Resolution;
-                }
-            }
-            LList<System.Version> versionsOfGroup = new LList<System.Version>(dictVersionResolution.Keys);
+                }
+            }
             versionsOfGroup.Sort();
             versions = versionsOfGroup.ToArray();
 
             selectedVersion = null;
-            // If every child has a null resolution, no version disagrees and the first enumerated
-            // key is selected; with no matching entries the dictionary is empty and
-            // selectedVersion stays null.
-            foreach (KeyValuePair<System.Version, LDictionary<string, string>> kvp in dictVersionResolution)
+            // The versions are tried in ascending order; with no matching entries the array is
+            // empty and selectedVersion stays null.
+            foreach (System.Version version in versions)
             {
                 bool bHaveDifferentValue = false;
                 for (int i = 0; i < node.ChildCount; i++)
@@ -263,13 +261,9 @@
                     PlaceholderNode placeholder = node.GetChild(i) as PlaceholderNode;
                     if (placeholder != null)
                     {
-                        // Compare
-                        string stResolution = placeholder.Resolution;
-                        string stResolutionVersion;
-                        kvp.Value.TryGetValue(placeholder.Name, out stResolutionVersion);
-                        // Example: child A set to X, checked against version 1.0 whose map holds A
-                        // -> Y, is a mismatch, so 1.0 is skipped.
-                        if (stResolutionVersion != null && stResolution != null && stResolutionVersion != stResolution)
+                        // Compare with what picking this version would write, including the null
+                        // for a placeholder that has no entry covering it.
+                        if (placeholder.Resolution != Resolve(placeholder.Name, version))
                         {
                             // Have different value...
                             bHaveDifferentValue = true;
@@ -281,10 +275,27 @@
                 // If the group node has all correct versions for all placeholer, then this is the selected version!
                 if (!bHaveDifferentValue)
                 {
-                    selectedVersion = kvp.Key;
+                    selectedVersion = version;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no child of the group has a resolution of its own, so that every placeholder
+        /// in it follows its default.
+        /// </summary>
+        private static bool FollowsDefaults(PlaceholderGroupNode node)
+        {
+            for (int i = 0; i < node.ChildCount; i++)
+            {
+                PlaceholderNode placeholder = node.GetChild(i) as PlaceholderNode;
+                if (placeholder != null && !String.IsNullOrEmpty(placeholder.Resolution))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -364,19 +375,17 @@
                 // Group
 
                 System.Version groupVersion = (_resolutionComboBox.SelectedItem as System.Version);
+                bool defaultSelected = (_resolutionComboBox.SelectedItem as string) == Strings.DefaultResolutionParens;
+                if (groupVersion == null && !defaultSelected)
+                {
+                    // Nothing is chosen -> leave the placeholders alone so that OK can be pressed without any change
+                    return;
+                }
 
                 // If the default version and a manually selected version are the same, then just use the default version of the placeholder (instead of setting it afterwards)
-                bool defaultSelected;
-                // The default version is read back from the text box; when it is empty the Version
-                // constructor throws and the choice counts as not the default.
-                try
-                {
-                    defaultSelected = new System.Version(_defaultResolutionTextBox.Text) == groupVersion;   // Use local version to get hold of any exceptions
-                }
-                catch
-                {
-                    // Groupversion dropdown is empty -> can happen and should be ignored so that OK can be pressed without any change
-                    defaultSelected = false;
+                if (groupVersion != null && groupVersion == _groupDefaultVersion)
+                {
+                    defaultSelected = true;
                 }
 
                 // Example: with default 2.0, choosing 2.0 clears every child to null so each
@@ -696,6 +705,10 @@
         /// </summary>
         private string _stDelayedResolutionComboBoxText;
         private bool _bAnythingChanged;
+        /// <summary>
+        /// Default version of the group shown last; null when it has none.
+        /// </summary>
+        private System.Version _groupDefaultVersion;
 
         private System.ComponentModel.IContainer components;
         private PELTELOR.ElreVia.Controls.Controls.TreeTableView _view;
